The wide check cell used by the scrolling menu has a check mark but no real check behaviour. Touching the cell only forwards a Click. The check mark never changes unless the owner sets Checked itself, and nothing reports when the checked state changes. Every container has to rebuild that logic and keep its own copy of the state.

The cell should be able to toggle itself when touched and should announce real state changes. A container restoring state while it recycles cells must be able to do so without that counting as a selection. Existing containers that toggle the cell themselves in their Click handler must keep working unchanged.

Today the cell holds its checked state in `_checked` and exposes it through the `Checked` property. The setter stores the value and swaps `CellChecked.DatabaseKey` between `_prodSelIconKey` and `_prodUnSelIconKey`. Every child control routes its Click to `TNScrollButton_Click`. That includes the check box, the picture, both labels and the background. The handler only calls `this.OnClick(e)`. So touching the cell never touches the check state, and nothing tells anyone that the state has changed.

The result is that each owner has to subscribe to Click, flip `Checked` and then tell its own listeners about it. The class comment says the menu uses this cell, so the menu probably does exactly that today. A check cell that cannot report its own changes is the gap in this file. It is specific to what this control is for.

I want three things. First, an event that fires when the checked state actually changes. Second, an opt-in mode where touching the cell toggles the check. Third, a way to set the state without raising the event. The last one matters for a scrolling menu, which probably rebinds a small set of cells to different items as the user scrolls. Restoring an item's stored state onto a recycled cell is not a user selection. If it raised the event, the container would see phantom selections on every scroll.

The event is a plain `CheckedChanged` of type `System.EventHandler`. The file already uses that delegate type for every Click wire-up, so no new type or import is needed. I raise it through a `protected virtual OnCheckedChanged`, which follows the same pattern as the inherited `OnClick` the handler already calls. I copy the delegate into a local before the null check so that a handler removed mid-call cannot cause a null dereference.

The central piece is a public `SetChecked(bool value, bool raiseEvent)`. It records whether the value differs, stores it, refreshes the icon key and raises the event only when the value changed and the caller asked for the event. The `Checked` setter becomes `SetChecked(value, true)`. The icon key is still written on every set, exactly as now, so assigning the current value still refreshes the check mark. The only difference is that no event fires for a non-change. That matches how check controls usually behave and keeps listeners from reacting to no-ops. `ToggleChecked()` is a small convenience that flips the state with the event, and the click path uses it too.

I considered making touch-toggling unconditional, but that would break the current contract. Any owner that already flips `Checked` in its Click handler would see a double toggle. The cell would go true, then back to false, and the tap would appear to do nothing. So the new `AutoCheck` property defaults to false, backed by `_autoCheck` initialised to false next to `_checked`. With the default, `TNScrollButton_Click` does exactly what it does now and only forwards the click. When `AutoCheck` is true, the handler toggles first and then calls `OnClick(e)`. A Click listener therefore already sees the new `Checked` value, and `CheckedChanged` fires before Click.

I also considered a separate toggle handler wired only to `CellChecked`, so that only the check box itself toggles. The whole cell is the touch target on a kiosk, though. The picture and the name are much larger than a 25 by 25 box, and every child already shares one handler. Toggling from that shared handler keeps the behaviour the same wherever the user touches. It also means no Click wiring in `InitializeComponent` has to change.

The mapping from state to icon key now lives in two places. One is the setter. The other is the initial `this.CellChecked.DatabaseKey = _prodUnSelIconKey;` in `InitializeComponent`. I pull that mapping into a private static `GetCheckIconKey(bool)` that returns `_prodSelIconKey` or `_prodUnSelIconKey`. The initialisation then calls it with `_checked`. The field initialiser sets `_checked` to false before the constructor body runs, so the initial key is still the unselected key and nothing visible changes at construction. I write the setter's old if/else as the same ternary inside `SetChecked`, so the keys used are exactly the two constants as before.

Example one uses `AutoCheck` left at false and `Checked` false. A tap on the picture calls `TNScrollButton_Click`, and the owner gets Click. `Checked` stays false and the key stays "TN6ImageCell.UnselectedIcon", the same as under the present lines. If the owner then sets `Checked = true`, the key becomes "TN6ImageCell.SelectedIcon" as today. In addition, `CheckedChanged` fires once. That is a new observable effect, but only for code that subscribes to the new event.

Example two uses `AutoCheck` true and `Checked` false. A tap on the cover name toggles the state to true and sets the key to "TN6ImageCell.SelectedIcon". It raises `CheckedChanged`, then raises Click. A second tap takes it back to false with the unselected key, one more `CheckedChanged`, and one more Click. If code then calls `SetChecked(true, false)`, the key changes to the selected icon and the state becomes true, but no event fires. Assigning `Checked = true` after that refreshes the key and also raises nothing, because the value did not change.

There are a few edge cases. A `CheckedChanged` handler might set `Checked` again. That re-enters `SetChecked`, and a differing value raises a nested event, which is the normal reentrancy of such events. Assigning the same value inside the handler stops the chain because `changed` is false. `SetChecked` with `raiseEvent` false still updates the icon, so the display can never drift from the state. Setting `AutoCheck` fires nothing and changes nothing visible. It only affects future clicks.

Beyond the members, the class summary currently says the component provides the border image and the background image. I extend it to mention the check mark, touch toggling and the change event. I also update the summary of `Checked` and of the click handler so they describe the new behaviour instead of leaving a bare name. The public surface keeps `Checked`, `CoverName`, `CellNumber`, `Picture` and the constructor as they are. Nothing here touches the database keys that the stored imagery depends on.

A test should construct the cell and pin down several behaviours. The initial key must be the unselected one. Setting `Checked` to true must fire `CheckedChanged` exactly once and select the icon, and setting true again must fire nothing. `SetChecked(false, false)` must change the state and icon without an event. With `AutoCheck` false, invoking the click path must leave `Checked` untouched while still raising Click. With `AutoCheck` true, the click path must flip the state and raise `CheckedChanged` before Click. Recording the order of the two events in a list inside the handlers makes that last point easy to assert.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Wide button used by TN6NScrollingMenu, this component provides
-    /// the border image, the background image
+    /// the border image, the background image and a check mark whose
+    /// state can be toggled by touching the cell (see AutoCheck) and is
+    /// reported through the CheckedChanged event
     /// </summary>
     public class TNButtonScrollCheck : Velneto.RetailPlatform.Gui.WinForm.KioskUserControlBase, Velneto.RetailPlatform.Gui.WinForm.ITopLevelKioskWindow
     {
@@ -23,6 +25,15 @@
         /// <summary>_checked initialized to false.</summary>
         private bool _checked = false;
 
+        /// <summary>_autoCheck initialized to false, clicks leave the check mark alone.</summary>
+        private bool _autoCheck = false;
+
+        /// <summary>
+        /// Raised whenever the value of Checked changes, whether it was changed
+        /// by code or by touching the cell while AutoCheck is set.
+        /// </summary>
+        public event System.EventHandler CheckedChanged;
+
         /// <summary>coverName of type TransparentLabel.</summary>
         private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel coverName;
 
@@ -48,7 +59,10 @@
             InitializeComponent();
         }
 
-        /// <summary>Checked.</summary>
+        /// <summary>
+        /// Checked. Setting a different value updates the check mark and raises
+        /// CheckedChanged; setting the current value only refreshes the check mark.
+        /// </summary>
         public bool Checked
         {
             get
@@ -58,15 +72,25 @@
 
             set
             {
-                _checked = value;
-                if (_checked == true)
-                {
-                    CellChecked.DatabaseKey = _prodSelIconKey;
-                }
-                else
-                {
-                    CellChecked.DatabaseKey = _prodUnSelIconKey;
-                }
+                SetChecked(value, true);
+            }
+        }
+
+        /// <summary>
+        /// AutoCheck. When true, touching any part of the cell toggles Checked
+        /// before the Click event is raised. Defaults to false so that containers
+        /// which toggle the cell themselves in their Click handler keep working.
+        /// </summary>
+        public bool AutoCheck
+        {
+            get
+            {
+                return _autoCheck;
+            }
+
+            set
+            {
+                _autoCheck = value;
             }
         }
 
@@ -112,6 +136,33 @@
             {
                 imaViewer.PreRenderedImageSource = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the checked state, optionally without raising CheckedChanged.
+        /// Containers that recycle cells while scrolling can use this to restore
+        /// a cell's state without it being reported as a user selection.
+        /// </summary>
+        /// <param name="value">new checked state.</param>
+        /// <param name="raiseEvent">true to raise CheckedChanged when the state changes.</param>
+        public void SetChecked(bool value, bool raiseEvent)
+        {
+            bool changed = _checked != value;
+            _checked = value;
+            CellChecked.DatabaseKey = GetCheckIconKey(_checked);
+
+            if (changed && raiseEvent)
+            {
+                OnCheckedChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the checked state and raises CheckedChanged.
+        /// </summary>
+        public void ToggleChecked()
+        {
+            SetChecked(!_checked, true);
         }
 
         /// <summary>
@@ -131,7 +182,7 @@
             // CellChecked
             // 
             this.CellChecked.AutoSize = true;
-            this.CellChecked.DatabaseKey = _prodUnSelIconKey;
+            this.CellChecked.DatabaseKey = GetCheckIconKey(_checked);
             // 
             // CellChecked
             // 
@@ -223,12 +274,39 @@
             this.PerformLayout();
         }
 
-        /// <summary>Event handling TNScrollButton_Click.</summary>
+        /// <summary>
+        /// Event handling TNScrollButton_Click. Toggles the check mark first when
+        /// AutoCheck is set, then forwards the click of any child to the cell.
+        /// </summary>
         /// <param name="sender">sender.</param>
         /// <param name="e">e</param>
         private void TNScrollButton_Click(object sender, System.EventArgs e)
         {
+            if (_autoCheck)
+            {
+                ToggleChecked();
+            }
+
             this.OnClick(e);
+        }
+
+        /// <summary>Raises the CheckedChanged event.</summary>
+        /// <param name="e">e</param>
+        protected virtual void OnCheckedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>Returns the icon key matching a checked state.</summary>
+        /// <param name="isChecked">checked state.</param>
+        /// <returns>database key of the check mark image.</returns>
+        private static string GetCheckIconKey(bool isChecked)
+        {
+            return isChecked ? _prodSelIconKey : _prodUnSelIconKey;
         }
     }
 }
